Volume metadata can carry a sector size of zero, and nothing on the contract says what that means. Code that turns sector positions into bytes therefore settles the question itself: one consumer falls back to 512 on zero, another always multiplies by 512. That rule, and the rule for where a volume's last sector ends, should be stated once, on the volume metadata itself, so that consumers can share one calculation and stop repeating it. The recorded sector size must still read back exactly as stored, and the serialized form must not change.

BytesPerSector is a bare ulong auto-property with no comment. If nobody assigns it, or a sender leaves it out, it reads as 0, and nothing in the type tells a reader that 0 stands for "not recorded" and not for a real size. The neighbouring extents are in the same position: the property gives no hint of how their sector positions relate to bytes.

The cost lands on the consumers. The volume reader and writer replaces a zero sector size with 512 before it works with the extents. The virtual machine client takes the highest EndSectorOffset, adds one and multiplies by a literal 512, without looking at BytesPerSector. So one small piece of arithmetic exists in two forms, and they agree only while the sector size is 0 or 512. The type that holds the sector size is the natural owner of the rule.

The class has almost no logic of its own to simplify, so the useful refactoring here is to give the repeated calculation a home. I add a DefaultBytesPerSector constant, an EffectiveBytesPerSector property that applies the fallback, and two small conversions: GetByteOffset for where a sector starts, and GetEndByteOffset for where an inclusive last sector ends. The second matters because the "plus one" is the part that is easiest to forget when the sum is written out by hand. Both go through the effective size, so the fallback is decided in one expression.

The tempting shortcut is to make the BytesPerSector getter return 512 when the stored value is 0. I decide against it. The getter is also what the serializer reads, so an unrecorded size would go out as a recorded 512, and anyone who inspects the property would see something other than what was set. Keeping the raw value and the value to calculate with apart avoids both. Initialising the property to 512 is no better: data contract deserialization does not run property initialisers, so a missing member would still arrive as 0.

The wire format needs care because every member here has an explicit Order. The class is marked as a data contract, which makes serialization opt-in: only members with DataMember take part. The new property carries no such attribute and has no setter, and methods and constants are never serialized, so the existing names and order numbers stand. I say so in the comment on the property, so that nobody later adds the attribute for the sake of uniformity.

Take a volume whose BytesPerSector is 0 and whose last sector is 2047. Today the property yields 0, and a consumer that multiplies by it without its own fallback gets an end offset of 0. With the new members EffectiveBytesPerSector is 512 and GetEndByteOffset(2047) gives 2048 times 512, which is 1048576, while BytesPerSector itself still reads 0. With 4096 recorded and a last sector of 255, GetEndByteOffset gives 256 times 4096, again 1048576, where a fixed 512 would give 131072.

That second case is why I leave the consumers alone here. Moving the reader and writer over should be neutral, since its fallback is the same. The client would get a different result for any volume with a recorded size other than 512, so before it moves someone has to check in which unit its extents are really counted. Probably the virtual disks in question all use 512-byte sectors and the difference never shows, but that is an inference. Until then both keep compiling and get the results they get today.

Tests should pin down that a zero size yields 512 from the effective property while the raw one stays 0, that a recorded 4096 is used as it is, and that the end offset of sector 0 equals one whole sector. A round trip through DataContractSerializer is worth having too, asserting that a zero BytesPerSector comes back as zero and that no element for the effective size appears in the output. The conversions do no range checking: they are plain ulong arithmetic, as in the consumers, and real disk offsets stay far below that limit.

@@ -10,6 +10,11 @@
     [DataContract(Name = "esxVolumeMetadata", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class EsxVolumeMetadata
     {
+        /// <summary>
+        /// Sector size, in bytes, that is assumed when none is recorded for the volume.
+        /// </summary>
+        public const ulong DefaultBytesPerSector = 512;
+
         /// <summary>
         /// Host address of the virtual machine agent the volume was read for; the key of the cache.
         /// </summary>
@@ -37,12 +42,20 @@
         [DataMember(Order = 6)]
         public ulong CapacityInBytes { get; set; }
 
+        /// <summary>
+        /// Sector size as recorded for the volume; zero when no size is recorded.
+        /// Use <see cref="EffectiveBytesPerSector"/> for calculations.
+        /// </summary>
         [DataMember(Order = 7)]
         public ulong BytesPerSector { get; set; }
 
         [DataMember(Order = 8)]
         public uint AllocationUnitSize { get; set; }
 
+        /// <summary>
+        /// Extents of the volume, positioned in sectors. Use <see cref="GetByteOffset"/> and
+        /// <see cref="GetEndByteOffset"/> to turn the positions into bytes.
+        /// </summary>
         [DataMember(Order = 9)]
         public EsxVolumeExtentCollection EsxVolumeExtents { get; set; }
 
@@ -81,5 +94,30 @@
 
         [DataMember(Order = 21)]
         public EsxVolumeSnapshotMetadata SnapshotMetadata { get; set; }
+
+        /// <summary>
+        /// Sector size to calculate with: <see cref="BytesPerSector"/>, or <see cref="DefaultBytesPerSector"/>
+        /// when no size is recorded. Derived from the recorded value and not a part of the data contract.
+        /// </summary>
+        public ulong EffectiveBytesPerSector
+        {
+            get { return BytesPerSector == 0 ? DefaultBytesPerSector : BytesPerSector; }
+        }
+
+        /// <summary>
+        /// Gets the offset, in bytes, at which the given sector starts.
+        /// </summary>
+        public ulong GetByteOffset(ulong sectorOffset)
+        {
+            return sectorOffset * EffectiveBytesPerSector;
+        }
+
+        /// <summary>
+        /// Gets the offset, in bytes, just past the given sector, which is the last one of a range (inclusive).
+        /// </summary>
+        public ulong GetEndByteOffset(ulong endSectorOffset)
+        {
+            return GetByteOffset(endSectorOffset + 1);
+        }
     }
 }
